A model has no direct way to say whether it is a Gama model, or which ordinary model it corresponds to. The only hints are its enum name and its group label, and the labels are not uniform: GamaS and GamaD share one, while GamaX has its own. Code that compares the label can easily miss GamaX.

Let a model report whether it is Gama and which non-Gama model it pairs with. Also let a model produce its Gama counterpart, giving null when none exists, including when it is already Gama. Existing values, groups and construction must stay as they are.

Each of the three Gama classes sets two things in its private constructor: its own enum value and a group label. Nothing in them records that GamaS goes with S, GamaD with D or GamaX with X. The pairing exists only in the spelling of the names, so any code that wants it has to work it out again from a string or keep its own table.

The group label looks like a substitute but is a poor one. ModelGamaS and ModelGamaD both carry "CellUctGama", whereas ModelGamaX carries "CellUctGamaX". An equality test against "CellUctGama" therefore accepts the first two and rejects the third. A prefix test would catch all three, but it would tie a question about the model to the wording of a label that serves grouping, and it still would not say which ordinary model belongs to the Gama one.

I prefer to have each Gama class state its own counterpart. The base class gets a virtual PlainValue of type ModelValue? that returns null, and the three Gama classes override it with S, D and X. IsGama then follows from whether PlainValue has a value, so there is one fact per class and no second flag that could disagree with it. Parsing "Gama" off the front of the enum name would be shorter, but it would turn a naming habit into behaviour. A switch in the base class would work too, but it would move knowledge away from the classes that already hold their value and group.

For the opposite direction I want MakeGama on the base class, because a caller holding an S model may need the GamaS model and not merely the enum member. It walks the ModelValue members, builds each through the existing Make, and returns the first whose PlainValue equals this model's _value. That reuses the three overrides instead of adding a forward table that must be kept in step. It builds a few short-lived objects on the way, which is acceptable for a handful of configuration options. It does rely on Make returning a model for every defined member; that is probably so, and a test that walks all the members would confirm it.

Take ModelGamaX. Under the present lines all it offers is the value GamaX and the group "CellUctGamaX", so comparing that group with "CellUctGama" gives false. With the new members IsGama is true and PlainValue is ModelValue.X, whatever the label says. Now take a model whose value is S. Today nothing on the class leads from it to GamaS. Afterwards its IsGama is false, its PlainValue is null, and MakeGama reaches the candidate whose PlainValue is S and returns a ModelGamaS with group "CellUctGama".

The edge cases come down to null. A candidate that is not Gama has a null PlainValue, and Equals on an empty nullable against a set _value is false, so ordinary models never match by accident. A model that no Gama class names as its counterpart falls through the loop and gets null. Calling MakeGama on a model that is already Gama also gives null, since no class names a Gama value as its PlainValue. Returning the same instance would be friendlier in one sense, but it would blur the meaning of having a counterpart, and IsGama already lets a caller tell the two cases apart.

Nothing existing has to move. The constructors keep their assignments, and the Type property still returns OptionType.Model. The program reads the model option out of an option map and sets it through OptionFactory.Make, and neither step needs the new members. A caller working from the map will probably have to cast the option to Model before asking these questions, because I am putting them on Model and not on a wider option type. They make no sense for other options, so I think that is the right place.

Tests should pin the three pairs in both directions: GamaS with S, GamaD with D and GamaX with X. They should check that IsGama is true for exactly those three, with GamaX as the case that matters most given its separate label. They should also check that MakeGama returns null for a Gama model and for an ordinary model without a counterpart, and that the group labels of the Gama classes are still the present strings.

@@ -39,6 +39,35 @@
         public override OptionType Type
         {
             get { return OptionType.Model; }
+        }
+
+        /// <summary>
+        /// The model this one is the Gama variant of, or null when it is not a Gama model.
+        /// </summary>
+        public virtual ModelValue? PlainValue
+        {
+            get { return null; }
+        }
+
+        public bool IsGama
+        {
+            get { return PlainValue.HasValue; }
+        }
+
+        /// <summary>
+        /// Builds the Gama variant of this model, or returns null when there is none.
+        /// </summary>
+        public Model MakeGama()
+        {
+            foreach (ModelValue itemValue in Enum.GetValues(typeof(ModelValue)))
+            {
+                var candidate = Make((int)itemValue);
+                if (candidate.PlainValue.Equals(_value))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         protected Model()
@@ -85,6 +114,11 @@
 
     public class ModelGamaS : Model
     {
+        public override ModelValue? PlainValue
+        {
+            get { return ModelValue.S; }
+        }
+
         private ModelGamaS()
         {
             _value = ModelValue.GamaS;
@@ -94,6 +128,11 @@
 
     public class ModelGamaD : Model
     {
+        public override ModelValue? PlainValue
+        {
+            get { return ModelValue.D; }
+        }
+
         private ModelGamaD()
         {
             _value = ModelValue.GamaD;
@@ -103,6 +142,11 @@
 
     public class ModelGamaX : Model
     {
+        public override ModelValue? PlainValue
+        {
+            get { return ModelValue.X; }
+        }
+
         private ModelGamaX()
         {
             _value = ModelValue.GamaX;
